Every EÜR load for a date range also brings in all of the company's transactions whose date cannot be determined, whatever period was asked for. Anyone who loads several short periods one after another gets the same undated transactions each time. Callers of the repository should be able to ask for a period without this extra set. Existing two-date calls must keep returning what they return today.

GetEuerDatenAsync takes only von and bis, but part of its result does not depend on either. After the load by Wertstellungsdatum it runs another query, restricted to the company and to DatumsGuete 3 with no date condition at all, and puts every hit into vorgaenge. For a full-year report that is probably deliberate, because someone has to see the entries that cannot be placed in time. For a monthly or quarterly view it means the same undated entries turn up in every period, and a caller has no way to decline them.

I want a third argument that decides whether this query runs. The two-date method is probably what the IZahlungsledgerRepository interface declares, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the two-date form stays as its own method and passes true on to a longer form that holds the body. Existing callers still reach the same queries in the same order. The new choice is available on the concrete class only; offering it through the interface would be a separate step, since any other implementer would have to follow.

Filtering the finished result afterwards would be the other route, but it is worse. The rows would already have been fetched, and whatever is loaded on the basis of Vorgaenge would come along too. Dropping everything with DatumsGuete 3 would also be too much: a transaction of that quality can still carry a Wertstellungsdatum inside the range, and then the load just above finds it legitimately. Skipping only the undated query keeps such a transaction, and the doc comment has to say so, because otherwise the flag reads as a filter on quality.

Take a transaction with Id 17, DatumsGuete 3 and no dates. Today a call for January and a call for February both contain it. With the new argument set to false neither contains it; with true, or with the two-date call, both still do. Now take Id 18, also DatumsGuete 3, but with a Wertstellungsdatum of 10 March. A March call returns it under either setting, since the value-date load finds it. An April call returns it today, and with false it no longer does, unless another date on it falls into April.

A test should pin down that the two-date call and the longer call with true give the same transactions, that false leaves out Id 17, and that false keeps Id 18 for March. One more case matters: if a period holds nothing but undated entries, false leaves vorgaenge empty, so Vorgaenge in the result is empty as well. A caller who leaves the undated entries out gets no hint in the result that some exist, so the comment should also make clear that they have to be reviewed through a call that includes them.

@@ -42,7 +42,23 @@
         /// </summary>
         private int FirmaId => _db.FirmenModel?.Id ?? 0;
 
-        public async Task<EuerLedgerDaten> GetEuerDatenAsync(DateTime von, DateTime bis)
+        /// <summary>
+        /// Lädt die Daten des Zeitraums samt aller Vorgänge, deren Datum nicht
+        /// ermittelbar ist.
+        /// </summary>
+        public Task<EuerLedgerDaten> GetEuerDatenAsync(DateTime von, DateTime bis)
+            => GetEuerDatenAsync(von, bis, undatierteEinbeziehen: true);
+
+        /// <summary>
+        /// Lädt die Daten des Zeitraums, wahlweise ohne die undatierten Vorgänge.
+        ///
+        /// Mit undatierteEinbeziehen = false entfällt nur die zusätzliche Suche ohne
+        /// Datumsgrenze. Ein Vorgang, der trotz unklarer Datumsgüte ein Datum im
+        /// Zeitraum trägt, bleibt enthalten. Das Ergebnis weist nicht aus, ob
+        /// undatierte Vorgänge existieren; zur Prüfung sind sie einzubeziehen.
+        /// </summary>
+        public async Task<EuerLedgerDaten> GetEuerDatenAsync(
+            DateTime von, DateTime bis, bool undatierteEinbeziehen)
         {
             var daten = new EuerLedgerDaten();
 
@@ -94,12 +110,16 @@
                              && x.Wertstellungsdatum <= bisTag));
             foreach (var v in wertstellungInZeitraum) vorgaenge[v.Id] = v;
 
-            // Vorgänge, deren Datum nicht ermittelbar ist.
-            var ohneDatum = await LadeAlleAsync<PaymentTransaction>(q =>
-                q.Where(x => x.FirmaId == firmaId)
-                 .Where(x => (int)x.DatumsGuete == 3));
-            // Compares the quality field as an int against 3, not against a named member.
-            foreach (var v in ohneDatum) vorgaenge[v.Id] = v;
+            // Vorgänge, deren Datum nicht ermittelbar ist. Sie gehören zu keinem
+            // Zeitraum und kommen deshalb nur auf Wunsch hinzu.
+            if (undatierteEinbeziehen)
+            {
+                var ohneDatum = await LadeAlleAsync<PaymentTransaction>(q =>
+                    q.Where(x => x.FirmaId == firmaId)
+                     .Where(x => (int)x.DatumsGuete == 3));
+                // Compares the quality field as an int against 3, not against a named member.
+                foreach (var v in ohneDatum) vorgaenge[v.Id] = v;
+            }
 
             daten.Vorgaenge.AddRange(vorgaenge.Values);
             // With no transactions, allocations, documents and receipts stay empty and no further
